PTContextImageSwapper can give each input context its own sprite and offset, but not its own size. Every sprite is drawn into whatever rect the object started with, so a tall remote icon and a small square mouse icon are stretched to the same shape unless the artwork is padded to match. Let each context choose whether the image keeps its starting size, takes the natural size of the sprite on show, or uses a size typed in the inspector. Going back to a context without its own size must restore the starting one, and objects already set up must look and behave as before.

ImageSwapParams describes one context with three things: a sprite, a hide switch and an offset. SwapOrHideImage ends by writing anchoredPosition from the stored default plus the offset, and that is the only part of the RectTransform it sets there. Init keeps the anchored position and the sprite and nothing about the size. So when a context brings in a sprite of other proportions, the rect stays as it was and the Image fills it.

Take a rect of 64 by 64 with fixed anchors and a mouse sprite of 32 by 48 pixels, on a canvas where one sprite pixel equals one unit. Today the mouse context shows that sprite in 64 by 64, wider and blurrier than drawn. With the natural size chosen for that context, the rect becomes 32 by 48. When a context without its own size follows, sizeDelta returns to the stored 64 by 64.

The Image component has a preserve-aspect setting that avoids distortion, but it answers a different question. It fits the sprite inside the same rect, so a small icon is still blown up to the largest size that fits, and it holds for the whole Image and not for one context. What is missing belongs beside the offset, as a per-context choice. Three choices cover it: the default, the sprite's native size, and a custom size for artwork whose pixel size is not the size wanted on screen.

An enum suits this better than a pair of booleans, because two switches for native and custom could both be on and would need a rule for who wins. The default value has to come first, so that it is zero. Existing scenes and prefabs hold no value for the new field, so they come up with the default and keep their present look. The custom size starts at 100 by 100 and not at zero, because otherwise picking Custom and forgetting the numbers would make the image vanish.

The obvious call for the native size is SetNativeSize on the Image, but it does more than set a size: it also sets anchorMax to anchorMin. For an object with stretched anchors that cannot be undone by restoring a size alone. I would have to store and restore the anchors as well, and the anchored position is measured against those anchors, so the offset would shift too. Computing the size as the sprite's rect size divided by the Image's pixelsPerUnit gives the same figure while the anchors stay put.

To write the size I use SetSizeWithCurrentAnchors on both axes, because sizeDelta only equals the size when the anchors sit on one point. Suppose the parent is 200 wide, the anchors run from 0 to 1 horizontally and sizeDelta.x is -136, which gives a width of 64. A native width of 32 has to become a sizeDelta.x of -168. Writing 32 directly would give a width of 232. What Init stores, however, is the raw sizeDelta, since putting back -136 restores exactly what the designer set up, including its stretch against the parent.

The restore must not happen on every refresh. The position is rewritten each time already, but nothing here writes the size today, so something else may well own it, such as a layout group or an animation. If every refresh put back the stored sizeDelta, objects that never asked for the feature would start losing those changes. I therefore keep a flag that is set when a context size is applied, and restore only when it is set, clearing it afterwards. An object whose contexts are all on the default never has its size touched.

The stored size is captured in Init, next to the anchored position. I considered capturing it just before the first override, which would pick up a later resize by other code. But the position already has the rule that the default is whatever the object had at Init, and two different notions of default in one component would be harder to explain. The cost is that an outside resize between Init and an override is lost on restore, and only for objects that use the option.

A hidden context needs a decision. The sprite is already ignored when hide is set, and measuring whatever sprite happens to remain on the Image would give a size nobody chose. I treat hide as the default size, so the rect is in a known state while nothing is drawn. The offset goes on being applied for hidden contexts, because the position line is unconditional.

A null sprite keeps the one currently shown, as the comment on the params says. Native then measures that sprite, which is why the size has to be applied after the sprite has been assigned, and placing it after the position line guarantees this. If the Image has no sprite at all there is nothing to measure, and the code falls back to the default size instead of failing. A custom size needs no sprite and is used as typed.

ResetImage builds a fresh ImageSwapParams with the default sprite and a zero offset. Its size choice is therefore the default, and the same path undoes an earlier size with no extra code. That is worth a comment, since it depends on an initial value just as the re-enabling of a hidden image does. The opening comment speaks of sprite and position only, and the summary of the params says that hide ignores the sprite, so both have to mention the size.

Two limits remain. With stretched anchors, the context size is exact for the parent's size at the moment of the refresh, and the rect follows the parent again if that changes before the next one. And if a layout group controls this object's size, it probably overwrites the context size on its next rebuild, so the option is meant for objects that are placed freely.

Tests should pin down the 64 by 64 case with native and custom sizes, then a reset that brings back the exact starting sizeDelta. They should repeat it with stretched anchors and check that the anchors are unchanged. A second group covers a hidden context after a sized one, and Native with no sprite. The most important one for existing content uses only defaults, changes sizeDelta from outside between two refreshes, and expects the outside value to survive.

@@ -1,8 +1,10 @@
 /*
- * Shows a context-specific sprite and position on the attached Image. Init stores the starting
- * sprite and anchored position. Refresh then picks one ImageSwapParams from the first context flag
- * that is set and applies it. When no flag is set, it restores the stored defaults. The position
- * is rebuilt from the stored default every time, so repeated refreshes never add up.
+ * Shows a context-specific sprite, position and size on the attached Image. Init stores the
+ * starting sprite, anchored position and size. Refresh then picks one ImageSwapParams from the
+ * first context flag that is set and applies it. When no flag is set, it restores the stored
+ * defaults. The position is rebuilt from the stored default every time, so repeated refreshes
+ * never add up. The size is left alone unless a context asks for its own, and goes back to the
+ * stored size as soon as a context without one applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,20 @@
 public class PTContextImageSwapper : PTContextDependentObject
 {
     /// <summary>
-    /// Settings for one context. When hide is set, the sprite is ignored. A null sprite keeps
-    /// whatever sprite is currently shown. The offset is added to the stored default position.
+    /// How the image is sized in a context. Default must stay first, so that objects saved without
+    /// a size mode keep their starting size.
+    /// </summary>
+    public enum ImageSizeMode
+    {
+        Default,
+        Native,
+        Custom
+    }
+
+    /// <summary>
+    /// Settings for one context. When hide is set, the sprite and the size settings are ignored. A
+    /// null sprite keeps whatever sprite is currently shown, and Native then measures that sprite.
+    /// The offset is added to the stored default position.
     /// </summary>
     [System.Serializable]
     public class ImageSwapParams
@@ -24,6 +38,9 @@
         public Sprite sprite;
         public bool hide;
         public Vector2 offset = Vector2.zero;
+        public ImageSizeMode sizeMode = ImageSizeMode.Default;
+        [Tooltip("Only used when the size mode is Custom")]
+        public Vector2 customSize = new Vector2(100f, 100f);
     }
 
     [SerializeField]
@@ -39,6 +56,8 @@
     RectTransform m_myRectT;
     Sprite m_defaultSprite;
     Vector2 m_defaultPosition;
+    Vector2 m_defaultSizeDelta;
+    bool m_sizeOverridden;
 
     public Sprite sprite
     {
@@ -62,6 +81,7 @@
         }
 
         m_defaultPosition = m_myRectT.anchoredPosition;
+        m_defaultSizeDelta = m_myRectT.sizeDelta;
         m_defaultSprite = m_myImage.sprite;
         m_initialised = true;
     }
@@ -115,12 +135,57 @@
         // Example: a default position of (10,0) and an offset of (0,5) give (10,5) on every
         // refresh, not (10,10) after two refreshes.
         m_myRectT.anchoredPosition = m_defaultPosition + swapParams.offset;
+
+        // Runs after the sprite is assigned, because Native measures the sprite on show.
+        ApplySize(swapParams);
     }
 
     private void ResetImage()
     {
         // hide defaults to false, so resetting also re-enables an image that an earlier context
         // had hidden.
+        // sizeMode starts as Default in the same way, so a size set by an earlier context is undone.
         SwapOrHideImage(new ImageSwapParams() { offset = Vector2.zero, sprite = m_defaultSprite });
     }
+
+    /// <summary>
+    /// Sizes the rect for one context. The stored size is written back only if an earlier refresh
+    /// changed it, so an object whose contexts all use Default never has its size touched.
+    /// </summary>
+    private void ApplySize(ImageSwapParams swapParams)
+    {
+        ImageSizeMode mode = swapParams.hide ? ImageSizeMode.Default : swapParams.sizeMode;
+
+        // Without a sprite there is nothing to measure.
+        if (mode == ImageSizeMode.Native && m_myImage.sprite == null)
+        {
+            mode = ImageSizeMode.Default;
+        }
+
+        switch (mode)
+        {
+            case ImageSizeMode.Native:
+                // Image.SetNativeSize would also move the anchors, which restoring the stored
+                // size could not undo.
+                SetRectSize(m_myImage.sprite.rect.size / m_myImage.pixelsPerUnit);
+                break;
+            case ImageSizeMode.Custom:
+                SetRectSize(swapParams.customSize);
+                break;
+            default:
+                if (m_sizeOverridden)
+                {
+                    m_myRectT.sizeDelta = m_defaultSizeDelta;
+                    m_sizeOverridden = false;
+                }
+                break;
+        }
+    }
+
+    private void SetRectSize(Vector2 size)
+    {
+        m_myRectT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        m_myRectT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        m_sizeOverridden = true;
+    }
 }
